Previewing a smart group condition only ever returns managed machines, because the status is fixed inside the manager. Let a caller choose which managed status the search runs against, so machines in other states can be checked against a condition too. Existing two-argument calls must keep returning managed machines only.

EnumerateMachineDetailBySmartSearchAndManagedStatus carries the managed status in its name but not in its signature. It accepts a parent group id and a SmartGroupCondition, then passes ZenvoNor.ManagedStatus.Managed to the service call as a third argument. The service operation already accepts a status, so the limit comes from this method alone. Someone who wants to know which machines in another state meet a condition has no way to ask, and nothing in the condition can widen the answer.

I add an overload with a ManagedStatus parameter and let the two-argument form call it with Managed. Adding a parameter to the existing method would break its callers, and even an optional one would change the signature that compiled code binds to. The short form is also still the right one for its summary, which promises the machines a smart group would hold. The service call and its FaultException handling move into the overload, so both forms share one path and the short form needs no try block of its own.

With Guid.Empty and some condition, the present code sends Guid.Empty, that condition and Managed. The two-argument call sends exactly those three values afterwards as well. If a caller has a different ManagedStatus value in hand, there is nowhere to put it today; with the overload, that value reaches the service in place of Managed. I do not check the value here, because the ids and the condition are also forwarded as they are. How the service treats each status still has to be checked on its side.

The comment saying this is the only method that adds an argument stays true only of the short form, so I reword it, and the opening comment can no longer count two read methods. If callers hold the manager through an interface, that interface probably has to declare the overload before they can use it. A test should pin down that the short form sends Managed, that the overload sends the given status unchanged, and that a FaultException is handled alike through both.

@@ -1,6 +1,6 @@
 /*
  * Smart group operations are single calls to the service client. Copy, create, update and delete
- * send their arguments and return nothing, while the two read methods return a condition or the
+ * send their arguments and return nothing, while the read methods return a condition or the
  * matching machines. A smart group is always described as a PhysicalGroup paired with a
  * SmartGroupCondition under a parent group id, so create and update send all three together. No
  * state is held between calls.
@@ -67,12 +67,20 @@
         /// <summary>The managed machines below the physical group (all for Guid.Empty) that meet the condition: those a smart group of it would hold.</summary>
         public ZenvoNor.Model.MachineDetail[] EnumerateMachineDetailBySmartSearchAndManagedStatus(System.Guid parentGroupId, ZenvoNor.Model.SmartGroupCondition smartSearch)
         {
+            // This is the only method in the file that adds an argument of its own. Because the
+            // status is fixed, a caller who wants machines in another status needs the overload.
+            return EnumerateMachineDetailBySmartSearchAndManagedStatus(parentGroupId, smartSearch, ZenvoNor.ManagedStatus.Managed);
+        }
+
+        /// <summary>
+        /// The same search for machines in the given status. With any status but Managed, the result
+        /// is not a preview of what a smart group would hold.
+        /// </summary>
+        public ZenvoNor.Model.MachineDetail[] EnumerateMachineDetailBySmartSearchAndManagedStatus(System.Guid parentGroupId, ZenvoNor.Model.SmartGroupCondition smartSearch, ZenvoNor.ManagedStatus managedStatus)
+        {
             try
             {
-                // This is the only method in the file that adds an argument of its own. Because
-                // the status is fixed, a caller previewing a condition never sees machines in any
-                // other status, whatever the condition says.
-                return WcfClient.EnumerateMachineDetailBySmartSearchAndManagedStatus(parentGroupId, smartSearch, ZenvoNor.ManagedStatus.Managed);
+                return WcfClient.EnumerateMachineDetailBySmartSearchAndManagedStatus(parentGroupId, smartSearch, managedStatus);
             }
             catch (FaultException e)
             {
